On the music-select page the random-level window and the sort window each have their own opening button, and nothing keeps them apart. Pressing RandomLevelButton and then SortButton leaves both windows open on top of each other. Pressing a window's button while that window is already showing opens it again; for the sort window this probably restarts it. The page should show at most one of these windows at a time: opening one should close whichever other is showing, and pressing the button of a window that is already open should do nothing.

Today the scene builder sets up the two windows one after the other, in the same shape. For the random-level window it adds `MainRandomLevel` and then sets its `onClose` to `level.ClosePanel`. That has to happen after `Add`, because the event needs `level` itself. It then hides the `RandomLevel` object and adds a `RandomLevelButton` whose submit is simply `random.SetActive(true)`. The sort window repeats the pattern: `Set(sorter, "onClose", Event(sorter.Close))`, `sort.SetActive(false)`, and a `SortButton` whose submit calls `sorter.Open` with a callback that logs the sort type, the order and whether it was applied.

Neither button knows about the other window. Each submit opens its own window unconditionally. So with the random-level window showing, a press on SortButton calls `sorter.Open` and both windows are active under the same Canvas. The same happens the other way round. A repeated press is also unguarded. For the random-level window that is a harmless second `SetActive(true)`. For the sort window it calls `sorter.Open` again, which probably resets its state and hands it a fresh callback.

The place to fix this is the builder, not the two components. `MainRandomLevel` and `MainSort` have no reference to each other. Only `BuildMain` has both in hand, and it already wires behaviour together through closures, as `onClosePause` and the button events show. I could add a separate manager component, but that means new serialized fields and another object in the hierarchy, all to hold two close actions. A list of windows captured by the button closures is enough.

The two sections repeat the same four steps: set `onClose`, hide the window, build the opener button, and open on submit. So I fold them into one local function inside `BuildMain`. It takes the window's component, its close action, the button name and the action that shows it. It sets `onClose` on the component; the reason for setting it after `Add` still holds, since the component now exists when the helper is called. It registers the window's GameObject together with its close action in a shared list, hides the window, and builds the `UIButton` under `root`. The submit first returns if this window is already active. Otherwise it runs the close action of every registered window that is active, then runs the show action.

Both call sites then shrink to a single call each. Random level passes `level`, `level.ClosePanel`, "RandomLevelButton" and `() => random.SetActive(true)`. Sort passes `sorter`, `sorter.Close`, "SortButton" and the same `sorter.Open` call with the unchanged logging callback, so the message text stays exactly as it is.

Object creation order stays the same. The helper is called right where the old `Set`/`SetActive`/`Add<UIButton>` lines were. So `RandomLevelButton` is still made after `RandomLevel` and before `Sort`, and `SortButton` still comes after the sort buttons and before `RecordUploader`. The windows still start hidden when the Canvas is activated at the end.

A few details matter for it to compile and stay safe. The `onClose` event is built as `Event(() => close())` rather than passing the `UnityAction` straight in. A lambda converts to whatever delegate type `Event` accepts, just as the existing lambdas do. The component parameter is typed `MonoBehaviour`, which both `MainRandomLevel` and `MainSort` certainly are, so `Set` accepts it in the same way as before. The list of `(GameObject, UnityAction)` tuples needs `System.Collections.Generic`, so that import is added. The local names inside the helper (`owner`, `close`, `show`, `other`, `closeOther`) do not clash with the method's existing locals.

Here is one example. Press RandomLevelButton, then SortButton. Today the first press activates `RandomLevel`, the second calls `sorter.Open`, and both windows are showing. With the change, the second press finds `Sort` inactive, so it goes on. It walks the list, finds `RandomLevel` active, and calls `level.ClosePanel`. That probably deactivates it, since `ClosePanel` is already the window's own `onClose`. Then it calls `sorter.Open`. The window itself is inactive at this point, so the loop never closes the window it is about to open.

A second example: press SortButton twice. Today `sorter.Open` runs twice. With the change the second press sees `sort.activeSelf` as true and returns. `activeSelf` is the right test. It reflects the window's own flag, whatever the state of its parent.

There is one edge case I accept. The sort window closes through a clip that lasts 0.3 s and calls `OnEndCloseAnim`, so `Sort` is probably still active for that moment after `sorter.Close`. A SortButton press during the close is ignored. That is reasonable, because the window is on its way out. A RandomLevelButton press during the close calls `sorter.Close` once more before opening random level. That is probably harmless, but it should be checked against how `MainSort.Close` handles being called while its clip is running.

A test should build Main and invoke the `onSubmit` of the `RandomLevelButton` `UIButton`, then assert `RandomLevel` is active and `Sort` is not. It should then invoke SortButton's submit and assert `RandomLevel` is no longer active. A repeated random-level press should leave the window active and not re-run anything. The test should also pin that both windows are inactive straight after the build, since the hiding now happens inside the helper rather than in the section code.

The comments have to follow. The old note that `onClose` is set after `Add` because the event needs `level` moves into the helper's description. The sort section's "for the same reason as the level's onClose" now points at that helper. The line saying only RandomLevelButton's submit shows the random window is still true, so I keep it, attached to the new call.

@@ -1,5 +1,6 @@
 // The Main scene (the music-select page: random level range, sort window, music info, rank, mode toggle, option handler)
 // and the Loading scene (the slideshow of pictures and tips).
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,18 +57,38 @@
             GameObject system = Make("SystemPopup", root.transform), systemPanel = Panel(Make("SystemPanel", system.transform).transform);
             Add<SystemPopup>(system, ("panel", systemPanel), ("messageText", Label("SystemMessage", systemPanel.transform)));
 
+            // The page's windows, each opened by its own button. At most one shows at a time:
+            // opening one closes every other window that is showing, and pressing the button of a
+            // window that is already showing does nothing.
+            var windows = new List<(GameObject window, UnityAction close)>();
+            // onClose is set here, after the owner was added, because its event needs the owner
+            // itself; the window then starts hidden and only its button's submit shows it.
+            void AddWindow(MonoBehaviour owner, UnityAction close, string buttonName, UnityAction show)
+            {
+                GameObject window = owner.gameObject;
+                Set(owner, "onClose", Event(() => close()));
+                windows.Add((window, close));
+                window.SetActive(false);
+                Add<UIButton>(Make(buttonName, root.transform), ("onSubmit", Event(() =>
+                {
+                    if (window.activeSelf)
+                        return;
+                    foreach (var (other, closeOther) in windows)
+                        if (other.activeSelf)
+                            closeOther();
+                    show();
+                })));
+            }
+
             GameObject random = Make("RandomLevel", root.transform);
             // Twenty toggles Level1 to Level20, and two buttons whose type is their index: Min 0,
             // Max 1.
             MainRandomLevel level = Add<MainRandomLevel>(random,
                 ("levelToggles", Enumerable.Range(1, 20).Select(i => Make("Level" + i, random.transform).AddComponent<Toggle>()).ToArray()),
                 ("buttons", new[] { "Min", "Max" }.Select((name, i) => Add<MainRandomButton>(Make(name, random.transform), ("type", i))).ToArray()));
-            // onClose is set after Add because its event needs level itself.
-            Set(level, "onClose", Event(level.ClosePanel));
             // The random-level window stays hidden when the Canvas activates; only
-            // RandomLevelButton's submit shows it.
-            random.SetActive(false);
-            Add<UIButton>(Make("RandomLevelButton", root.transform), ("onSubmit", Event(() => random.SetActive(true))));
+            // RandomLevelButton's submit shows it, closing the sort window if it is showing.
+            AddWindow(level, level.ClosePanel, "RandomLevelButton", () => random.SetActive(true));
 
             GameObject sort = Make("Sort", root.transform);
             // Three sort buttons, one per SORTER value 0 to 2, each with a single title text; the
@@ -78,14 +99,12 @@
                     GameObject button = Make("Sort" + (SORTER)i, sort.transform);
                     return Add<MainSortButton>(button, ("titleTexts", new[] { Label(button.name + "Text", button.transform) }));
                 }).ToArray()));
-            // Set after Add for the same reason as the level's onClose; the sort window then
-            // starts hidden.
-            Set(sorter, "onClose", Event(sorter.Close));
-            sort.SetActive(false);
-            // Opens the sort window with a callback logging the current sort type, the order
-            // (ascending when SortOrder is true) and whether it was applied.
-            Add<UIButton>(Make("SortButton", root.transform), ("onSubmit", Event(() => sorter.Open(applied =>
-                Debug.Log($"정렬 {Setting.Instance.SortType.ToText()} {(Setting.Instance.SortOrder ? "오름차순" : "내림차순")} 적용 {applied}")))));
+            // The sort window starts hidden like the random-level one; SortButton closes the
+            // random-level window if it is showing and opens the sort window with a callback
+            // logging the current sort type, the order (ascending when SortOrder is true) and
+            // whether it was applied.
+            AddWindow(sorter, sorter.Close, "SortButton", () => sorter.Open(applied =>
+                Debug.Log($"정렬 {Setting.Instance.SortType.ToText()} {(Setting.Instance.SortOrder ? "오름차순" : "내림차순")} 적용 {applied}")));
             RecordUploader(root.transform);
 
             root.SetActive(true);
